The filter box above the failed logins can only demand that every word occurs somewhere in a row. There is no way to leave rows out, search for a phrase with a space, or look at one column, so separating one kind of attack from the rest is guesswork. The filter should accept -word, "two words", and source:, service: and status: prefixes, with plain words working as before and half-typed conditions ignored. The status text should say when only part of the rows is counted and how the filter was read, and the syntax should be discoverable.

MatchesLoginFilter does two things today. It applies the FTP restriction against the service cell, then takes the trimmed filter text, splits it on spaces and requires every piece to occur in the cell texts joined together. That is a pure "and" over the whole row. It works for finding one address or one user name, and it gives out as soon as somebody wants to see what is left after a known source of noise is set aside.

Three gaps follow directly from that split. Nothing can be negated, because a leading hyphen is just another character to look for. A phrase cannot be kept together, because the split happens at every space, so FTP and an opening bracket become two unrelated searches. And no piece can be tied to a cell, so a word that appears both in a service name and in a user name brings in both kinds of row.

The summary has a related weakness. UpdateLoginSummary walks CardsList.Items and reports the failures and sources it finds there, but those items are already filtered and capped at 2000 by RefreshLoginList. With a filter typed in, the text still reads "Failed logins: ..." as if it were the whole picture. Once the filter can exclude rows this becomes more misleading, so I want the status text to be honest about it as part of the same work.

I turn the filter text into a small list of conditions, each with its text, an optional column and an exclude flag, and test rows against that list. The alternative is to keep the split and handle a leading hyphen inside the loop. That would give exclusion cheaply, but phrases cannot be rebuilt once the spaces are gone, and the column prefix has to be recognised before the quote that may follow it. A left-to-right scan handles all three in one place.

For the columns I use three fixed names: source, service and status, mapped to cells 1, 4 and 7. I considered matching the prefix against the list view's header texts, but a short header prefix could swallow the front of an IPv6 address, and headers with spaces could not be typed at all. With fixed names, fe80::1 has the prefix fe80, which is none of the three, so it stays an ordinary word. The same holds for a time such as 12:30.

Take the filter -"FTP (" source:10.0. and a row whose source is 10.0.4.7 and whose service is RDP. The present lines split it into -"FTP and (" and source:10.0. and look for each literally, so the row is rejected, as practically every row would be. The new scan gives two conditions: the whole row must not contain FTP (, and the source cell must contain 10.0. and so the RDP row is accepted. A row with the same source and the service FTP (Main) is rejected by the first condition.

Now a plain filter, 10.0.4.7 admin. The present code requires both words somewhere in the joined row text. The new code yields two conditions with Column at -1 and Exclude false, which are tested against the same joined text through the same ContainsText method. The outcome is identical, including however that method treats upper and lower case. This is the input most people type, so it is the one that must not move.

Some inputs do change meaning, and I accept that deliberately. A word that starts with a hyphen used to be searched literally; now it excludes. The literal search remains available by quoting it, because a quote at the start of a condition is seen before any hyphen inside it. Hyphens inside a word, as in a machine name like PC-01, are untouched, since only the first character of a condition counts.

The box is probably re-read as the user types, so half-finished input matters. A lone hyphen, a lone quote, or service: with nothing after it produces a condition with empty text. Those are dropped, which leaves the row set as it was until there is something to search for. A quote that is never closed runs to the end of the text, so the phrase already works before the closing quote is typed.

MatchesLoginFilter keeps its signature because it is also called for single rows when a new failure arrives, both to check an existing row and to decide whether a new one goes in at the top. It now reads the box and delegates. RefreshLoginList reads the box once and passes the same conditions to every row, so the whole list is judged by one parse. The ordering and the limit of 2000 remain.

The status text gets an addition at its end. When fewer rows are listed than FailureRows holds, it says how many of how many are showing; this covers the filter, the FTP restriction and the 2000 cap alike, so it can appear with an empty box too. When there are conditions, it spells out how they were read, for example service without "ftp". That makes a mistyped prefix visible, since it shows up as plain text instead of a column.

People also need to learn the syntax somewhere. The FTP hint label already tells them that the filter narrows further, so the help sentence goes there on its own line, and the label height follows because it is measured from the label's text. In the ordinary view that label is hidden, so the status text appends the same sentence when a filter leaves no row at all, which is the moment somebody is most likely to be wondering what the box accepts.

The summary and the filter now refer to the same cells, so I give the positions names and use them in both. It would be easy for the prefix source: and the check in UpdateLoginSummary to drift apart if each carried its own bare 1. The counting and colouring rules in that loop are the same conditions as before, only with named positions.

A test should pin the scan first: two plain words, a closed phrase, an unclosed one, -service:"FTP (" as a single excluding column condition, a quoted hyphen staying literal, fe80::1 staying whole, and bare - and status: giving nothing. For rows, it should check that an excluded word hides a row that matches everything else, and that source: ignores the same text in another cell. For the status text, an empty filter with every row listed must add nothing.

@@ -4,7 +4,8 @@
  * that go with them. VPN refresh also hands the session list to a VpnAccountsLoader, which loads
  * the allowed accounts on a background thread or reuses a list cached within the last five
  * minutes. New login failures are kept in a shared list under a lock, then passed to a reporter
- * and, for matching cases, raised as tray alerts about machines in the local network.
+ * and, for matching cases, raised as tray alerts about machines in the local network. The filter
+ * box of the failed logins takes words, quoted phrases, exclusions and single-column conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public partial class MainForm
     {
+        // Cell positions in a failed-login row that the filter and the summary both read.
+        private const int LoginSourceColumn = 1, LoginServiceColumn = 4, LoginCountColumn = 6, LoginStatusColumn = 7;
+
+        private const string LoginFilterHelp = "Filter: every word must match, -word leaves rows out, \"two words\" is one phrase, source: service: status: look in one column";
+
+        /// <summary>One condition from the filter box; a Column of -1 means the whole row.</summary>
+        private sealed class LoginFilterTerm
+        {
+            public string Text = "";
+            public string ColumnName = "";
+            public int Column = -1;
+            public bool Exclude;
+        }
 
         private void RefreshVpnList(List<VpnSession> users, string status, bool ofRemote)
         {
@@ -107,17 +121,81 @@
 
         private bool MatchesLoginFilter(ListViewItem it)
         {
+            return MatchesLoginTerms(it, ReadLoginFilter());
+        }
+
+        private bool MatchesLoginTerms(ListViewItem it, List<LoginFilterTerm> terms)
+        {
             // FtpFilter null means no FTP restriction; empty accepts any service text starting
             // "FTP ("; a server name requires "FTP (name)" exactly.
-            if (FtpFilter != null && !it.SubItems[4].Text.StartsWith(FtpFilter.Length == 0 ? "FTP (" : "FTP (" + FtpFilter + ")")) return false;
-            string f = FilterBox2 == null ? "" : FilterBox2.Text.Trim();
-            if (f.Length == 0) return true;
-            var filter = new FilterContext();
+            if (FtpFilter != null && !it.SubItems[LoginServiceColumn].Text.StartsWith(FtpFilter.Length == 0 ? "FTP (" : "FTP (" + FtpFilter + ")")) return false;
+            if (terms.Count == 0) return true;
+            var row = new FilterContext();
             // All cell texts are joined with spaces so that a search word can match any column.
-            filter.SearchText = string.Join(" ", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(GetSubItemText).ToArray());
-            // Every space-separated word in the filter box must be found; an all-space filter was
-            // already treated as empty above.
-            return f.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(filter.ContainsText);
+            row.SearchText = string.Join(" ", it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(GetSubItemText).ToArray());
+            foreach (LoginFilterTerm term in terms)
+            {
+                FilterContext place = row;
+                if (term.Column >= 0)
+                {
+                    place = new FilterContext();
+                    place.SearchText = it.SubItems[term.Column].Text;
+                }
+                // A wanted text that is missing and an excluded text that is found both reject
+                // the row.
+                if (place.ContainsText(term.Text) == term.Exclude) return false;
+            }
+            return true;
+        }
+
+        private List<LoginFilterTerm> ReadLoginFilter()
+        {
+            return ParseLoginFilter(FilterBox2 == null ? "" : FilterBox2.Text.Trim());
+        }
+
+        private static List<LoginFilterTerm> ParseLoginFilter(string text)
+        {
+            var terms = new List<LoginFilterTerm>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ') { pos++; continue; }
+                var term = new LoginFilterTerm();
+                if (text[pos] == '-') { term.Exclude = true; pos++; }
+                int end = text.IndexOf(' ', pos);
+                if (end < 0) end = text.Length;
+                // Only the known column names count as a prefix, so IPv6 addresses and times keep
+                // their colons.
+                int colon = text.IndexOf(':', pos, end - pos);
+                if (colon > pos)
+                {
+                    string name = text.Substring(pos, colon - pos).ToLowerInvariant();
+                    term.Column = FindLoginColumn(name);
+                    if (term.Column >= 0) { term.ColumnName = name; pos = colon + 1; }
+                }
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    // A quote that is not closed yet runs to the end of the text.
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close < 0) close = text.Length;
+                    term.Text = text.Substring(pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    term.Text = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                // Half-typed conditions such as "-" or "service:" have no text and are ignored.
+                if (term.Text.Trim().Length > 0) terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static int FindLoginColumn(string name)
+        {
+            switch (name) { case "source": return LoginSourceColumn; case "service": return LoginServiceColumn; case "status": return LoginStatusColumn; }
+            return -1;
         }
 
         private void RefreshLoginList()
@@ -126,8 +204,10 @@
             try
             {
                 CardsList.Items.Clear();
+                // The filter box is read once, so every row is tested against the same conditions.
+                List<LoginFilterTerm> terms = ReadLoginFilter();
                 // Newest rows first, filtered, then capped at 2000 so the list view stays bounded.
-                CardsList.Items.AddRange(FailureRows.Values.OrderByDescending(ReadItemTimestamp).Where(MatchesLoginFilter).Take(2000).ToArray());
+                CardsList.Items.AddRange(FailureRows.Values.OrderByDescending(ReadItemTimestamp).Where(it => MatchesLoginTerms(it, terms)).Take(2000).ToArray());
             }
             finally { CardsList.EndUpdate(); }
             FtpHintLabel.Visible = FtpFilter != null;
@@ -140,9 +220,26 @@
         private void UpdateFtpHint()
         {
             string server = FtpFilter ?? "";
-            FtpHintLabel.Text = "Failed FTP logins" + (server.Length > 0 ? " on " + server : "") + " only (all failed logins: Failed Logins in the tree; Filter narrows further)\r\n" + BuildFtpServerStatus(server);
+            FtpHintLabel.Text = "Failed FTP logins" + (server.Length > 0 ? " on " + server : "") + " only (all failed logins: Failed Logins in the tree; Filter narrows further)\r\n" + LoginFilterHelp + "\r\n" + BuildFtpServerStatus(server);
             // Height is at least 44 pixels, measured with word wrap at a width of at least 300.
             FtpHintLabel.Height = System.Math.Max(44, TextRenderer.MeasureText(FtpHintLabel.Text, FtpHintLabel.Font, new System.Drawing.Size(System.Math.Max(300, LogPanel.Width - 12), 1000), TextFormatFlags.WordBreak).Height + 10);
+        }
+
+        private string DescribeLoginView()
+        {
+            int shown = CardsList.Items.Count, known = FailureRows.Values.Count();
+            // Covers the filter box, the FTP restriction and the row limit alike.
+            string view = shown < known ? " · showing " + shown + " of " + known + " rows" : "";
+            List<LoginFilterTerm> terms = ReadLoginFilter();
+            if (terms.Count == 0) return view;
+            view += " · filter: " + string.Join(", ", terms.Select(DescribeLoginTerm).ToArray());
+            // With nothing left to see, the syntax is more useful than an empty list.
+            return shown == 0 && known > 0 ? view + " · " + LoginFilterHelp : view;
+        }
+
+        private static string DescribeLoginTerm(LoginFilterTerm term)
+        {
+            return (term.ColumnName.Length > 0 ? term.ColumnName + " " : "") + (term.Exclude ? "without \"" : "with \"") + term.Text + "\"";
         }
 
         private string BuildFtpServerStatus(string server)
@@ -171,15 +268,16 @@
             foreach (ListViewItem it in CardsList.Items)
             {
                 // A count that fails to parse leaves n at 0, so that row adds no failures.
-                int.TryParse(it.SubItems[6].Text, out n);
-                bool noAttack = LoginFailure.NotAnAttack(it.SubItems[1].Text);
+                int.TryParse(it.SubItems[LoginCountColumn].Text, out n);
+                bool noAttack = LoginFailure.NotAnAttack(it.SubItems[LoginSourceColumn].Text);
                 // Counted rows that were greyed earlier get the normal colour back, unless their
                 // source text starts with "(".
-                if (!noAttack) { failures += n; hosts++; if (it.ForeColor == Color.DimGray && !it.SubItems[1].Text.StartsWith("(")) it.ForeColor = CardsList.ForeColor; }
-                else { hiddenFailures += n; hidden++; if (it.ForeColor != Color.DimGray && !it.SubItems[7].Text.StartsWith("auto-banned")) { it.ForeColor = Color.DimGray; it.Font = CardsList.Font; } }
+                if (!noAttack) { failures += n; hosts++; if (it.ForeColor == Color.DimGray && !it.SubItems[LoginSourceColumn].Text.StartsWith("(")) it.ForeColor = CardsList.ForeColor; }
+                else { hiddenFailures += n; hidden++; if (it.ForeColor != Color.DimGray && !it.SubItems[LoginStatusColumn].Text.StartsWith("auto-banned")) { it.ForeColor = Color.DimGray; it.Font = CardsList.Font; } }
             }
             int banned = CardsList.Items.Cast<ListViewItem>().Count(IsAutoBanned);
-            SetStatusText("Logins", "Failed logins: " + failures + " from " + hosts + " sources · banned: " + banned + " · rule: " + ProtectionSettings.LoginFailures + " failures in " + ProtectionSettings.LoginWindowHours + " h" + (hidden > 0 ? " · not counted (LAN / whitelisted, grey): " + hiddenFailures + " from " + hidden : ""));
+            // All numbers cover the listed rows only; the last part says when that is not every row.
+            SetStatusText("Logins", "Failed logins: " + failures + " from " + hosts + " sources · banned: " + banned + " · rule: " + ProtectionSettings.LoginFailures + " failures in " + ProtectionSettings.LoginWindowHours + " h" + (hidden > 0 ? " · not counted (LAN / whitelisted, grey): " + hiddenFailures + " from " + hidden : "") + DescribeLoginView());
         }
 
         /// <summary>
